The strength of each tactic can only be tuned one section at a time. An admin who wants creatures to be gentler or fiercer overall has to edit six separate strength values, and then edit them all again to go back. Add one general setting that scales every combat tactic at once: block and parry, dodge, lunge, rock throw, war cry and feint. Time of day and season should not be affected. It should default to neutral, so existing configurations behave exactly as before. The startup log should show the effective values.

Each tactic is a `Feature` with three config entries: a switch, a strength and an optional cooldown. Its `Amount` property folds the switch into the strength. A disabled feature reads 0, and an enabled one reads `Strength.Value` directly. The rest of the add-on consumes `Amount` as the scale for each tactic. The war cry patch, for example, bails out when `Config.Cry.Amount <= 0f`. Strength is bound through `Number` with a range of 0 to 2. Awake binds eight features: the six combat tactics plus `TimeOfDay` and `Season`, which are modifiers and have no cooldown.

Nothing ties the six combat strengths together. Making creatures uniformly less aggressive on a casual server means editing six sections, and the relative balance between tactics is easy to lose along the way. The natural lever is a single multiplier on the general page.

The cleanest place to apply it is `Amount`, because the callers already treat that as the effective strength. If the multiplier is folded in there, no patch or helper elsewhere has to change. They keep reading `Amount` and automatically see the scaled value. Other routes are worse. Rewriting the strength entries when the multiplier changes would destroy the admin's per-tactic choices. Adding a separate accessor would need every caller to switch to it.

`Feature` is a plain holder and has no reference back to the plugin, so it needs a new field pointing at the shared entry. I give it a `ConfigEntry<float> Intensity` that is either the plugin-wide entry or null. `Amount` then becomes `Strength.Value * (Intensity?.Value ?? 1f)` when enabled. Null means the feature ignores the multiplier, which is how `TimeOfDay` and `Season` stay unaffected. Those two shape timing and weights rather than how hard a creature fights. Scaling dawn hunts or seasonal differences down with "make creatures gentler" would be surprising. I could infer "environmental" from the missing cooldown, since those are exactly the two features bound with `null`. That would tie two unrelated facts together, so `BindFeature` gets an explicit optional `bool scaled = true`, and only the two modifier calls pass `scaled: false`. The other six calls stay as they are.

The shared entry is a plugin field declared next to `ParryShare`. It is bound in the General section before any `BindFeature` call, because the object initializer captures the entry reference at bind time. If it were bound afterwards, every feature would capture null and silently ignore the setting. The key is "Tactics intensity", with a default of 1 and a range of 0 to 2. It is admin-only like everything else, because it goes through `Number` and therefore `Admin`. A default of 1 means an existing config file gains one new key and every `Amount` is unchanged. In the object initializer, `Intensity = scaled ? Intensity : null` assigns the new feature's member from the plugin's field. Inside an object initializer, the right-hand identifier resolves in the enclosing scope, not on the object being built.

Range is the main edge case. Strength is already capped at 2, and the multiplier goes up to 2 as well, so the product could reach 4. Some callers probably use `Amount` to scale probabilities or distances without clamping, so a result above the per-feature maximum would push tactics past what any single setting allowed before. I clamp the product with `Math.Min(..., MaxStrength)`. That way the combined amount never exceeds the upper bound the strength entries already accept. To keep that bound in one place, I introduce `MaxStrength = 2f`. Both the strength range in `BindFeature` and the intensity range use it, replacing the bare 2. The lower bound needs no clamp because both factors are at least 0. `Math` comes from `System`, which the file already imports.

`ParryShare` is deliberately not scaled. It is a split between block and parry among guards that already happen, not a strength. The guard's frequency already follows `Guard.Amount`, so lowering the intensity reduces guards while keeping their parry/block mix.

Some worked examples help. With the defaults, guard strength 1 and intensity 1, `Amount` is 1 now and stays 1. With intensity 0.5, guard goes from 1 to 0.5, and rock throw, whose default strength is 0.8, goes from 0.8 to 0.4. Intensity 0 makes all six tactic amounts 0, so the war cry check `Amount <= 0f` skips, while `TimeOfDay` still reads 1. A feint strength of 2 with intensity 1.5 gives 3, which is clamped to 2. The same feint at strength 1.5 and intensity 1.2 yields 1.8.

The startup log builds its text from each feature's `ToString`, which today prints `Strength.Value` and ignores anything else. Once the multiplier exists, that would report "guard=1" while the guard actually runs at 0.5. I switch `ToString` to format `Amount` while keeping "off" for a disabled switch. For environmental features, and for tactics at intensity 1, the output is identical to today. I also add `intensity=` to the summary right after the trace flag, so the log shows both the factor and its effect. An intensity of 0 on an enabled tactic prints "0" rather than "off". That distinguishes "switched off" from "scaled to nothing", which is useful when diagnosing a config.

Several comments become false and need mending. The `Feature` summary says `Amount` folds only the switch into the strength. The `ToString` summary describes formatting the strength. The `BindFeature` summary gives the strength range as a literal 2 and says nothing about scaling. The Awake comment on time of day and season mentions only their missing cooldown, and should now also note that they ignore the intensity. The file header describes each feature as a switch, a strength and an optional cooldown, so it should mention the shared intensity too.

Caller compatibility holds. `Feature`'s existing members keep their names and types, and `Cooldown.Value`, `ParryShare.Value` and `Bosses.Value` are untouched. The load test that reads the guard cooldown, the parry share, the rock strength and the war cry cooldown still gets 2.5, 0.35, 0.8 and 22. No existing config key is renamed, and no default moves.

For tests, I want to pin down four things. With default settings, every feature's `Amount` equals its strength. Setting "Tactics intensity" to 0.5 halves guard and rock but leaves `TimeOfDay` and `Season` at their strengths. Intensity 0 makes every tactic `Amount` 0 while those two stay positive. Strength 2 with intensity 2 yields exactly 2. The test helper that looks up a setting by section and key can drive all of these through the General section.

One timing consideration: `Amount` reads both entries live on each access, as it already did for the switch and strength. A change synced from the server therefore takes effect on the next decision without re-binding, consistent with how the other admin settings already behave.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-on with BepInEx, binds its admin-only configuration and installs every Harmony
  * patch in the assembly. Awake first stores the shared Instance that patches and helpers use to
- * read settings. It then binds each tactic as a Feature with a switch, a strength and an optional
- * cooldown, connects the two optional add-ons before patching, and logs the resulting setup. Soft
+ * read settings. It then binds a shared tactics intensity and each tactic as a Feature with a
+ * switch, a strength and an optional cooldown, connects the two optional add-ons before patching,
+ * and logs the resulting setup. Soft
  * dependencies only make loading wait for those add-ons when they are present. The network
  * attribute requires every peer to run the add-on with a matching minor version.
  */
@@ -33,23 +34,28 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Groups one tactic's settings. Amount folds the switch into the strength, so a disabled
-        /// feature reads as 0 and every probability scaled by it becomes 0.
+        /// Groups one tactic's settings. Amount folds the switch and the shared tactics intensity
+        /// into the strength, so a disabled feature reads as 0 and every probability scaled by it
+        /// becomes 0. The product never exceeds MaxStrength.
         /// </summary>
         internal sealed class Feature
         {
             internal ConfigEntry<bool> Enabled;
             internal ConfigEntry<float> Strength;
             internal ConfigEntry<float> Cooldown;
+            // Shared tactics intensity; null for features that only shape timing and weights.
+            internal ConfigEntry<float> Intensity;
 
-            internal float Amount => Enabled.Value ? Strength.Value : 0;
+            internal float Amount => Enabled.Value
+                ? Math.Min(Strength.Value * (Intensity?.Value ?? 1f), MaxStrength)
+                : 0;
 
             /// <summary>
-            /// Formats the value for the startup log, for example strength 0.8 as "0.8" and 1 as
-            /// "1".
+            /// Formats the effective value for the startup log, for example strength 0.8 at
+            /// intensity 1 as "0.8" and strength 1 at intensity 0.5 as "0.5".
             /// </summary>
             public override string ToString() =>
-                Enabled.Value ? $"{Strength.Value:0.##}" : "off";
+                Enabled.Value ? $"{Amount:0.##}" : "off";
         }
 
         internal const string Id = "calvetro.minolor";
@@ -60,6 +66,11 @@
         internal const string Revive = "calvetro.talverixrevive";
 
         /// <summary>
+        /// Upper bound of every strength setting and of a feature's effective Amount.
+        /// </summary>
+        internal const float MaxStrength = 2f;
+
+        /// <summary>
         /// Set first in Awake, before any patch is installed, so every patch body can read settings
         /// through it.
         /// </summary>
@@ -67,7 +78,7 @@
         internal ConfigEntry<bool> Enabled, Bosses, Trace;
         internal Feature Guard, Dodge, Lunge, Rock, Cry, Feint,
                         TimeOfDay, Season;
-        internal ConfigEntry<float> ParryShare;
+        internal ConfigEntry<float> ParryShare, Intensity;
         Harmony harmony;
 
         void Awake()
@@ -79,8 +90,12 @@
                            "Allow environmental tactics for bosses. No species-specific specials are added to vanilla bosses.");
             Trace = Admin("Debug", "Log decisions", false,
                           "Log committed tactics by creature, only on its owner.");
+            // Bound before any feature, because each scaled feature keeps a reference to it.
+            Intensity = Number("General", "Tactics intensity", 1f, 0f, MaxStrength,
+                "Scales the strength of every tactic at once, on top of each tactic's own strength. "
+                + "Time of day and season are not affected.");
             // Defaults: guard strength 1 with a 2.5-second cooldown. Time of day and season below
-            // take no cooldown.
+            // take no cooldown and ignore the tactics intensity.
             Guard = BindFeature("Block and parry", 1f, 2.5f,
                 "Scales the probability of a reactive frontal melee guard.");
             ParryShare = Number("Block and parry", "Parry share", 0.35f, 0f, 1f,
@@ -96,9 +111,10 @@
             Feint = BindFeature("Feint", 1f, 14f,
                 "Scales feint frequency and step distance. Wire's AI handles feints when active.");
             TimeOfDay = BindFeature("Time of day", 1f, null,
-                "Scales dawn/dusk hunts, daylight guarding and night sight and ambushes.");
+                "Scales dawn/dusk hunts, daylight guarding and night sight and ambushes.",
+                scaled: false);
             Season = BindFeature("Season", 1f, null,
-                "Scales tactical differences between Seasons seasons.");
+                "Scales tactical differences between Seasons seasons.", scaled: false);
 
             harmony = new Harmony(Id);
             // Both bridges are bound before PatchAll, so a failed hook install in WireBridge can
@@ -107,6 +123,7 @@
             var climate = Climate.Bind();
             harmony.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo($"Enabled={Enabled.Value}; bosses={Bosses.Value}; trace={Trace.Value}; "
+                + $"intensity={Intensity.Value:0.##}; "
                 + $"guard={Guard} ({ParryShare.Value:P0} parry); dodge={Dodge}; lunge={Lunge}; rock={Rock}; "
                 + $"cry={Cry}; feint={Feint}; day/night={TimeOfDay}; season={Season} ({climate}); WiresAI={wires}");
         }
@@ -119,18 +136,22 @@
 
         /// <summary>
         /// Each feature gets its own section; for section "Block and parry" the switch reads
-        /// "Enable block and parry tactics.". Strength is limited to 0 through 2, and a cooldown to
-        /// 1 through 120 seconds.
+        /// "Enable block and parry tactics.". Strength is limited to 0 through MaxStrength, and a
+        /// cooldown to 1 through 120 seconds. Scaled features follow the shared tactics intensity;
+        /// time of day and season pass scaled false and keep their own strength.
         /// </summary>
-        Feature BindFeature(string section, float strength, float? cooldown, string description) =>
+        Feature BindFeature(string section, float strength, float? cooldown, string description,
+                            bool scaled = true) =>
             new()
             {
                 Enabled = Admin(section, nameof(Feature.Enabled), true,
                                 $"Enable {section.ToLowerInvariant()} tactics."),
-                Strength = Number(section, nameof(Feature.Strength), strength, 0, 2, description),
+                Strength = Number(section, nameof(Feature.Strength), strength, 0, MaxStrength,
+                                  description),
                 Cooldown = cooldown == null ? null
                     : Number(section, "Cooldown seconds", cooldown.Value, 1, 120,
                              "Minimum seconds between attempts per creature."),
+                Intensity = scaled ? Intensity : null,
             };
 
         /// <summary>
